When an enum member is renamed or removed, data saved with the old member name can no longer be used. Loading that parameter throws, and so does drawing its editor row, so the person who has to repair the data cannot do it from the editor. Loading should fall back to the default declared for the parameter and log a warning that names the lost member. The editor row should still draw, show which name is missing (or that there is no value), and keep the saved name until someone picks a replacement. Names that still resolve must behave as today.

A LoadableEnum keeps its value as a member name, which makes the saved form readable but ties it to the spelling of the enum at the time of saving. Enums in a game are edited all the time, so sooner or later a stored name has no member behind it. At present neither of the two places that turn the name back into a value has an answer for that.

The first place is loadHelper, which casts the result of valueLoadable.getValue() straight to T. getValue ends in Enum.Parse, and Enum.Parse throws ArgumentException for a name the type does not have. The callback is never reached, so one stale parameter stops whatever load is in progress.

The second place is the editor row. doOnGUI parses valueName_ before it draws anything, so the same exception fires before the label and the popup appear. That is the more awkward half: the popup is the natural tool for choosing a new member, and it is unavailable in exactly the case where it is needed.

Take an enum Speed with members Slow and Fast, numbered 0 and 1, a declared default of Fast, and saved data holding "Turbo". Under the present lines, loadHelper throws on "Turbo" and the row throws on it too. Under the new lines, loadHelper logs a warning that mentions "Turbo" and passes Speed.Fast to the callback, while the row draws with " (missing: Turbo)" after the parameter name. With "Slow" saved, both versions pass Speed.Slow to the callback and the row carries its plain label.

The default is the right fallback because it is the one value the author of the parameter has already declared acceptable. I do not want to reuse valueName_ of the instance that owns the callback, though. CreateInstance puts the default there, but the editor row writes its choice into the same field, so after a row has been drawn and changed it is no longer the declared default. A separate defaultName_, filled once in CreateInstance, keeps the two meanings apart. The signature of CreateInstance stays as it is, so the achievement requirements that create AchievementType parameters through it need no attention.

I consider making getValue itself return the default or null for a stale name, and reject it. An instance that has come from JSON does not know the declared default, and a null would look the same as the one getValue already gives for an empty name. So getValue goes on throwing, and a small private tryGetValue wraps it for the two places that have something sensible to do instead.

Inside tryGetValue the exception types need care. ArgumentNullException derives from ArgumentException, and it is what Enum.Parse throws when the type could not be found or the name is null. Those are different faults from a retired member, so I rethrow that one and treat only the remaining ArgumentException as a missing member. Catching is admittedly less elegant than asking first, but Enum.IsDefined on the name would reject the combined form "A, B" that a flags enum produces from ToString, and Enum.Parse accepts that form today.

The popup raises a subtler question: which value should it show when there is none? If I show the first member, the user cannot choose that member, because the popup would return the same value whether or not they touched it. I therefore show a number that no member uses. For Speed, getUnassignedValue tries 0 and 1, finds both taken, and returns 2. Trying one more number than there are members is enough, since that many members cannot occupy all of them. The exception is a byte-sized enum with every value used, where the numbers wrap round, and there the method settles for zero.

I expect Unity's enum popup to draw blank for such a value and hand it back unchanged until a member is picked; since the row goes through EditorUtilWrapper, that still has to be checked in the editor. On that basis doOnGUI compares the returned value with the shown one and leaves early when they are equal, so valueName_ keeps "Turbo". This matters because merely opening an inspector should not rewrite data: if the member comes back, the old save works again. Once the user picks Slow, the existing assignment stores "Slow" and the next draw is an ordinary row.

An empty name is a near relative. Parsing it in the row throws today as well, so the row now treats it like a stale name but labels it " (no value)", as there is no old name to report. On the loading side I leave it alone: tryGetValue succeeds with null there, and the cast to T does what it does now. That keeps a parameter whose type genuinely allows null from triggering a warning about a member that was never lost.

A silent fallback would hide a mistake in the data, so the warning is part of the behaviour and not decoration. It names the parameter, the enum type, the lost member and the default used, which is enough to find the entry and repair it. The saved form does not change at all, since only the reading of the name is affected.

Tests should pin down that a stale name delivers the declared default to the callback, and that it still does so after the owning instance's current value has been changed. They should also cover a valid name, a combined flags name, and an unresolvable type that still throws. For the row, the useful checks are that drawing with a stale name leaves the serialised name intact and that a pick replaces it; those probably need an editor test or a manual pass. A direct check of the unassigned value against enums with gaps, such as members 0 and 5 giving 1, is cheap to add.

@@ -4,6 +4,9 @@
  * stores "Fast" and Speed's full name. load closes loadHelper over the runtime type by reflection,
  * so the Action<object, T> saved by CreateInstance receives the parsed value. getValue and the
  * editor row recover the type from its name when FromJson left it unset.
+ *
+ * A saved name can outlive its member when the enum is edited. load then passes on the default
+ * given to CreateInstance, and the editor row keeps the stale name until a new member is picked.
  */
 using System;
 using System.Xml.Schema;
@@ -18,6 +21,8 @@
 		string typeAsString_;
 		System.Type valueType_;
 		object loadCallback_;
+		// Kept apart from valueName_, which the editor row can change.
+		string defaultName_;
 		
 		public LoadableEnum() : base( string.Empty) {}
 
@@ -28,6 +33,7 @@
 			instance.name_ = loadParamName;
 			instance.valueType_ = typeof( T);
 			instance.valueName_ = defaultVal == null ? string.Empty :  defaultVal.ToString();
+			instance.defaultName_ = instance.valueName_;
 			instance.typeAsString_ = instance.valueType_.FullName;
 			instance.loadCallback_ = loadCallback;
 			return instance;
@@ -47,7 +53,14 @@
 		
 		public void loadHelper<T>( object target, LoadableEnum valueLoadable)
 		{
-			var value = (T)valueLoadable.getValue();
+			object parsedValue;
+			if( !valueLoadable.tryGetValue( out parsedValue))
+			{
+				Debug.LogWarning( "Parameter " + name_ + ": " + typeAsString_ + " has no member \"" +
+					valueLoadable.valueName_ + "\", using the default \"" + defaultName_ + "\".");
+				parsedValue = defaultName_ == string.Empty ? null : Enum.Parse( valueType_, defaultName_);
+			}
+			var value = (T)parsedValue;
 			
 			var specificCallback = loadCallback_ as Action<object, T>;
 			specificCallback( target, value);
@@ -70,13 +83,22 @@
 		{
 			if( valueType_ == null) valueType_ = ReflectionUtil.GetTypeFromFullName( typeAsString_);
 			
-			var currentEnumValue = Enum.Parse( valueType_, valueName_) as Enum;
+			object parsedValue;
+			bool hasMember = tryGetValue( out parsedValue) && parsedValue != null;
+			
+			// Without a member to show, the popup gets a value that no member has. Any member the
+			// user picks then differs from it, the first one included.
+			var shownValue = hasMember ? parsedValue as Enum : getUnassignedValue();
+			var currentEnumValue = shownValue;
 			EditorUtilWrapper.BeginHorizontal();
-			EditorUtilWrapper.IndentedPrefixLabel( name_);
+			EditorUtilWrapper.IndentedPrefixLabel( hasMember ? name_ : getStaleLabel());
 			EditorUtilWrapper.BeginTempIndent();
 			currentEnumValue = EditorUtilWrapper.EnumPopup( currentEnumValue);
 			EditorUtilWrapper.EndTempIndent();
 			EditorUtilWrapper.EndHorizontal();
+
+			// Drawing the row must not lose the stale name, so it stays until a member is picked.
+			if( !hasMember && currentEnumValue.Equals( shownValue)) return;
 
 			// The popup's choice is saved back as its member name, the form that getValue and
 			// doToJson use.
@@ -88,6 +110,46 @@
 			if( valueName_ == string.Empty) return null;
 			if( valueType_ == null) valueType_ = ReflectionUtil.GetTypeFromFullName( typeAsString_);
 			return Enum.Parse( valueType_, valueName_);
+		}
+		
+		// Returns false when the enum has no member of the saved name. An empty name succeeds with
+		// null, as in getValue. An unresolved type or a null name is another fault and still throws.
+		bool tryGetValue( out object parsedValue)
+		{
+			parsedValue = null;
+			try
+			{
+				parsedValue = getValue();
+				return true;
+			}
+			catch( ArgumentNullException)
+			{
+				throw;
+			}
+			catch( ArgumentException)
+			{
+				return false;
+			}
+		}
+		
+		// Finds a number that no member uses. With n members, one of the first n + 1 is free.
+		Enum getUnassignedValue()
+		{
+			int memberCount = Enum.GetValues( valueType_).Length;
+			for( int i = 0; i <= memberCount; ++i)
+			{
+				var candidate = Enum.ToObject( valueType_, i);
+				if( !Enum.IsDefined( valueType_, candidate)) return candidate as Enum;
+			}
+			
+			// Only a byte-sized enum with every value taken gets here.
+			return Enum.ToObject( valueType_, 0) as Enum;
+		}
+		
+		string getStaleLabel()
+		{
+			if( valueName_ == string.Empty) return name_ + " (no value)";
+			return name_ + " (missing: " + valueName_ + ")";
 		}
 		
 		protected override JsonNode doToJson()
